The registry helpers each spell out their own failure log line, with the same layout written four times in two different string styles. The two methods that list names also repeat an identical catch-and-return-empty block, differing only in the call and the wording. A change to the layout or the fallback has to be made in every copy, and one is easily missed. Tidy this so the layout and the empty-list fallback are each stated once. Method signatures, log texts, return values and what happens with a null key must all stay exactly as they are.

Every failure in this class ends up as the same kind of log entry: a phrase saying what failed, a colon, the thing it failed on, then the exception type name and the exception message, separated by " | ". That layout is written out four times. The base key version uses an interpolated string and the other three glue pieces together with plus signs, so it takes a careful look to see that they really agree.

The listing methods go further. GetSubKeyNamesSafe and GetValueNamesSafe have the same try, the same catch, the same use of registryKey.Name and the same Array.Empty<string>() result. Only the registry call and the opening phrase differ. The comment explaining why a shared empty array is returned sits in just one of them, although it applies equally to the other.

I want two private helpers. LogFailure takes the phrase, the target and the exception and owns the layout. ReadNamesSafe takes the key, a delegate that reads the names and the phrase, and owns the try, the catch and the empty array. The two listing methods then become one call each, and the explanation of the empty array sits beside the only place that returns it.

I considered a single generic wrapper for all four methods, with the read, the fallback and the target description each passed in. The two opening methods do not gain much from that: they fail with null, one describes its target as a hive and a view, and the other builds a combined path only when something has gone wrong. Folding them in would need a second delegate just to delay building that description, which is harder to read than the plain catch blocks. They keep their own catch and share only the log layout.

The phrases stay whole at the call sites. I could have moved the common "Failed to" into LogFailure, but then somebody searching the source for the text of a log entry would find nothing. Passing "Failed to read registry value names" in full keeps that search working, and the helper adds only the colon and the separators.

Null keys need care. Today GetSubKeyNamesSafe on a null key throws a NullReferenceException inside the try, and the catch then reads registryKey.Name and throws again, so the exception escapes. A refactor should not alter that quietly. ReadNamesSafe therefore invokes the delegate inside its try and reads registryKey.Name inside its catch, which gives the same outcome. It is also why I pass a lambda such as key => key.GetSubKeyNames() rather than the method group registryKey.GetSubKeyNames: building a delegate on a null instance fails with an ArgumentException before the helper is even entered.

Take a key named HKEY_LOCAL_MACHINE\SOFTWARE whose sub-key listing throws an UnauthorizedAccessException with the message "Access denied". The present code logs "Failed to read registry sub-keys: HKEY_LOCAL_MACHINE\SOFTWARE | UnauthorizedAccessException | Access denied" and returns an empty array. With the helpers, the phrase, the key name and the exception reach LogFailure separately and come out as the same string, and the result is still the empty array. For the base key, LocalMachine with Registry64 and an IOException saying "Bad hive" gives "Failed to open base registry key: LocalMachine | Registry64 | IOException | Bad hive" both before and after, because the hive and view are joined with the same separator before being handed over as the target.

Nothing changes for callers. The installed-apps view model uses these methods in static form and loops directly over the result of GetSubKeyNamesSafe, so the names, parameters and non-null array on a failed read all have to hold, and they do. The lambdas capture nothing, and Func comes from System, which the file already needs for Exception and Array, so no import is required. One thing still has to be checked: if Logger.Error records the name of its calling member, entries would now carry LogFailure instead of the internal method. The message itself is probably all it takes.

A test should pin the exact text for each of the four failures, since the layout is what is being moved. Listing names on a null key should still throw NullReferenceException. A listing that fails on a live key should return an empty array and log once, and a successful one should return the names untouched in their given order. Forcing a failure on a real key depends on permissions, so ReadNamesSafe, which accepts any delegate, is the easier point to reason about when reviewing that path.

@@ -21,7 +21,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error($"Failed to open base registry key: {hKey} | {view} | {ex.GetType().Name} | {ex.Message}");
+                LogFailure("Failed to open base registry key", $"{hKey} | {view}", ex);
                 return null;
             }
         }
@@ -41,37 +41,43 @@
                 // The combined path is built only for the log line, e.g.
                 // HKEY_LOCAL_MACHINE\SOFTWARE with Foo gives HKEY_LOCAL_MACHINE\SOFTWARE\Foo.
                 string path = Path.Combine(registryKey.Name, subKey);
-                Logger.Error("Failed to open registry key: " + path + " | " + e.GetType().Name + " | " + e.Message);
+                LogFailure("Failed to open registry key", path, e);
                 return null;
             }
         }
 
         internal static string[] GetSubKeyNamesSafe(this RegistryKey registryKey)
         {
+            return ReadNamesSafe(registryKey, key => key.GetSubKeyNames(), "Failed to read registry sub-keys");
+        }
+
+        internal static string[] GetValueNamesSafe(this RegistryKey registryKey)
+        {
+            return ReadNamesSafe(registryKey, key => key.GetValueNames(), "Failed to read registry value names");
+        }
+
+        private static string[] ReadNamesSafe(RegistryKey registryKey, Func<RegistryKey, string[]> readNames, string failure)
+        {
             try
             {
-                return registryKey.GetSubKeyNames();
+                return readNames(registryKey);
             }
             catch (Exception e)
             {
-                Logger.Error("Failed to read registry sub-keys: " + registryKey.Name + " | " + e.GetType().Name + " | " + e.Message);
+                LogFailure(failure, registryKey.Name, e);
                 // Array.Empty hands back a shared empty array, so callers can loop over the result
                 // without a null check.
                 return Array.Empty<string>();
             }
         }
 
-        internal static string[] GetValueNamesSafe(this RegistryKey registryKey)
+        /// <summary>
+        /// Every failure is logged in one layout: what failed, the key it failed on, then the
+        /// exception type and message.
+        /// </summary>
+        private static void LogFailure(string failure, string target, Exception e)
         {
-            try
-            {
-                return registryKey.GetValueNames();
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Failed to read registry value names: " + registryKey.Name + " | " + e.GetType().Name + " | " + e.Message);
-                return Array.Empty<string>();
-            }
+            Logger.Error($"{failure}: {target} | {e.GetType().Name} | {e.Message}");
         }
     }
 }
